A script whose object is inactive when the scene loads never gets its Start call, even after it is switched on, so its Update runs without its setup. Unity calls Start once, before a script's first update, whenever that happens. The scene should do the same.

Today, Load sends Main and then Start. Send only reaches scripts whose object is active at that moment, and nothing ever sends Start again. Frame only sends FixedUpdate, Update, LateUpdate and OnGUI. So a script that is switched off during loading and switched on later just starts updating. Its Start is silently skipped, and any defaults it sets there never happen. This is probably most likely for the camera buttons, which the switch scripts turn on and off, but it holds for any script in the list. In Unity, Start belongs to the first frame a script is enabled, not to the load.

I will give the scene a record of which scripts have already been started. A small helper calls Start on every script in the list that is active now and not yet in that record, and marks it as it goes. Load calls the helper instead of sending Start to everyone. Frame also calls it right after moving the time on and before FixedUpdate, so a newly active script is set up before its first FixedUpdate or Update. That matches Unity's order.

I considered reusing Send("Start") and filtering it. Send is the shared path for every message, though, and only Start has this once-per-script rule. A separate helper keeps Send as it is. The helper looks the method up the same way Send does, so a script without Start is still just marked and skipped. The record is a HashSet, which needs System.Collections.Generic. The Load summary changes to say that Start goes to each active script.

Some cases to check. All scripts active at load behave as before: Main, then Start once, and later frames start nothing new. Take a script that is inactive at load and enabled before frame 3. Today it never receives Start. With the fix it receives Start at the top of frame 3, before FixedUpdate, and never again, even if it is switched off and on later. A script switched on during Update gets its Start at the start of the next frame, as in Unity. A test should deactivate a switch before Load, reactivate it, run two frames, and check that Start ran exactly once.

@@ -1,5 +1,6 @@
 // The scene that the example loads, built in code as the Inspector would set it up, and the
 // engine's calls into it in Unity's order. The tests load it too.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +33,8 @@
     public readonly Collider police = Part<Collider>("PoliceCar");
 
     private readonly MonoBehaviour[] scripts;
+
+    private readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public Scene()
     {
@@ -82,17 +85,18 @@
         scripts = new MonoBehaviour[] { car, health, switches[0], switches[1], switches[2], follow, defaults, tracker, score };
     }
 
-    /// <summary>Loads the scene: Main on each script that has one, then Start.</summary>
+    /// <summary>Loads the scene: Main on each script that has one, then Start on each active one.</summary>
     public void Load()
     {
         Send("Main");
-        Send("Start");
+        StartNew();
     }
 
     /// <summary>One frame, the game time moved on by deltaTime.</summary>
     public void Frame()
     {
         Time.time += Time.deltaTime;
+        StartNew();
         Send("FixedUpdate");
         Send("Update");
         MonoBehaviour.ResumeCoroutines();
@@ -132,6 +136,16 @@
         health.OnControllerColliderHit(new ControllerColliderHit { collider = collider });
     }
 
+    // Unity calls Start once on each script, before its first update, as soon as its object is active.
+    private void StartNew()
+    {
+        foreach (MonoBehaviour script in scripts.Where(script => script.active && !started.Contains(script)).ToArray())
+        {
+            started.Add(script);
+            script.GetType().GetMethod("Start")?.Invoke(script, null);
+        }
+    }
+
     // Unity calls a message on each script of an active object that has it.
     private void Send(string message)
     {
